When a share's root no longer matches its stored identity, the only answer available is "no". A folder deleted and recreated, a different drive behind the same path, a file where the folder was and a disk that cannot be read all look alike, so nothing can tell the user what to fix. Let callers learn which of these happened, and whether a usable identity is stored at all. An unusable stored identity should be recognised without opening the folder. The existing yes/no check, capture and lease must keep their results and errors.

The yes/no check, IsCurrent, does a fair amount of work and then throws most of it away. It captures the identity of the folder at the root, compares it with the stored string, and returns a bool. A null identity gives false, a mismatch gives false, and five families of exception give false too. Session returns null as soon as that answer is false, so at that point the reason is already gone. A user who has plugged in the wrong disk and a user who has recreated the folder need different remedies, and today nothing can tell them apart.

The information is already in hand. The identity is built from the volume serial, a hyphen, and the two halves of the file index, so the first eight characters say which volume was reached and the rest say which folder on it. If those eight characters agree and the whole does not, the path leads to another folder on the same volume. If they differ, the path leads to another volume. No further query to the file system is needed, only a comparison that does not stop at equal or not equal.

I want a second public method, Inspect, that takes the same two arguments as IsCurrent and returns a small enum, RootStatus. IsCurrent then becomes a test for one value of it. Changing IsCurrent itself to return the enum would break the negated condition in Session, and throwing different exceptions would make callers catch what is really an ordinary answer. Keeping the bool on top of the richer method also means the two can never disagree.

The "not a folder" case needs some care. Capture currently signals it by throwing InvalidDataException, and IsCurrent catches that type along with the others. If Inspect called Capture, it would have to guess whether an InvalidDataException meant a file at the root or something raised lower down, which the path helpers may well do. So I put the reading in a private Read that returns null when the directory attribute is absent. Capture turns that null into the same exception with the same French message, and Inspect turns it into NotFolder.

Lease performs the same attribute test and spells out the same interpolated string on a handle it has opened with other access. With a third consumer arriving, I prefer to have the handle-to-text step once, in a private Describe used by both Read and Lease. In Lease the condition becomes a plain inequality between Describe's result and the identity. A null result for a non-directory is unequal to the identity, which is already known to be non-null there, so both refusals still end in ERROR_ACCESS_DENIED. I do not let Lease use Read, because it must keep the very handle it has checked.

Take a stored identity of 1A2B3C4D-0000000000000010. If the folder is deleted and recreated, the new one might have index low 0x22, and Capture gives 1A2B3C4D-0000000000000022. Today IsCurrent returns false and that is all. With the new method, the strings differ, the first eight characters match, and Inspect returns OtherFolder, while IsCurrent still returns false.

Now suppose another drive takes over the same letter, with serial 0x55667788 and, by chance, the same index. Capture gives 55667788-0000000000000010. The present check again says false, exactly as before. Inspect compares 1A2B3C4D with 55667788 and returns OtherVolume. The equal index must not matter here, since an index means something only within its own volume, and that is why the serial decides between the two answers.

A stored value can also be unusable. Null already returns false without any disk access, but a malformed string currently causes the root to be opened for a comparison that cannot succeed. Inspect treats both as Unrecorded and returns before opening anything. Since IsValid accepts null, null has to be tested separately, just as a validity check alone would not cover it. For IsCurrent the result is still false. The one difference is that an exception outside the caught types can no longer escape for a malformed value, because the root is not touched.

Everything the filter catches becomes Unreadable. I keep the list of types as it is, and anything else still propagates. It is tempting to split this further into a missing folder and a refused one, but that would rest on which exceptions and error codes PathGuard raises, and that still has to be checked. A single honest "could not be read" is better than a distinction that might be wrong.

The position of the hyphen now matters in two places, the validity check and the volume comparison, so I give it a name, SerialLength, and use it in both. The stored format stays at 25 characters with the same layout, so identities already saved remain valid. The header comment credits IsCurrent with the comparison and with turning failures into false, so it has to describe the new division of work. I put Unrecorded first in the enum so that a default value never reads as Current.

Tests should pin each answer separately: the captured identity gives Current, the same one with a changed last digit gives OtherFolder, one with a changed first digit gives OtherVolume, a file at the root gives NotFolder, a path that does not exist gives Unreadable, and null or a lowercase identity gives Unrecorded. Each case should also assert that IsCurrent is true only for the first. Capture on a file should still throw InvalidDataException with its present text, and Lease should still refuse a mismatch with access denied. Changing digits of a captured string avoids needing a second drive.

@@ -1,8 +1,9 @@
 /*
  * Identifies the share's root folder by volume serial and file index, written as 25 characters of
  * uppercase hex: the 8-digit serial, a hyphen, then the high and low index. Capture reads that
- * identity through PathGuard, and IsCurrent compares it with a stored one, turning the expected
- * failures into false. Lease opens a pinned handle on the root only when the identity still
+ * identity through PathGuard. Inspect compares it with a stored one and says how they differ,
+ * turning the expected failures into Unreadable; IsCurrent reduces that answer to true or false.
+ * Lease opens a pinned handle on the root only when the identity still
  * matches, then hands the guard and handle to a RootLease that closes them in order.
  */
 namespace Sysatia.Core;
@@ -15,6 +16,20 @@
 
 public static class ShareRootIdentity
 {
+    // Hex digits of the volume serial, and so the index of the hyphen that follows them.
+    private const int SerialLength = 8;
+
+    /// <summary>What Inspect found when comparing a root with its stored identity.</summary>
+    public enum RootStatus
+    {
+        Unrecorded,  // No usable identity is stored: it is null or malformed.
+        Current,     // The root is the folder that was recorded.
+        OtherFolder, // Same volume, but a different folder.
+        OtherVolume, // The path now leads to a volume with another serial.
+        NotFolder,   // Something other than a folder is at the root.
+        Unreadable,  // The root could not be opened or examined.
+    }
+
     internal static RootLease Lease(string root, string identity)
     {
         // IsValid accepts null, so null is refused separately; a malformed identity gets the same
@@ -29,11 +44,8 @@
         {
             handle = guard.Open(PathGuard.DirectoryPinAccess, FileShare.ReadWrite, out _, 3, 0, false, true);
             PathGuard.CheckLeaf(handle);
-            var info = NativeFiles.Information(handle);
-            // Bit 16 is the directory attribute. Example: serial 0x1A2B3C4D with index high 0 and
-            // low 0x10 gives "1A2B3C4D-0000000000000010".
-            if ((info.Attributes & 16u) == 0 ||
-                $"{info.VolumeSerial:X8}-{info.IndexHigh:X8}{info.IndexLow:X8}" != identity)
+            // A root that is not a directory is described as null, which never equals the identity.
+            if (Describe(handle) != identity)
             {
                 throw new Win32Exception(Win32Error.ERROR_ACCESS_DENIED);
             }
@@ -48,31 +60,52 @@
         }
     }
 
-    public static string Capture(string root)
+    public static string Capture(string root) =>
+        Read(root) ?? throw new InvalidDataException("Le dossier partagé n'est plus un dossier.");
+
+    // Null means that the root was opened but is not a directory.
+    private static string? Read(string root)
     {
         using var guard = new PathGuard(root, "\\");
         using SafeFileHandle handle = guard.Open((uint)FileAccessRights.ReadAttributes, FileShare.ReadWrite | FileShare.Delete, 3, 0, false);
         PathGuard.CheckLeaf(handle);
-        var info = NativeFiles.Information(handle);
-        if ((info.Attributes & 16u) == 0)
-        {
-            throw new InvalidDataException("Le dossier partagé n'est plus un dossier.");
-        }
-        return $"{info.VolumeSerial:X8}-{info.IndexHigh:X8}{info.IndexLow:X8}";
+        return Describe(handle);
     }
 
-    public static bool IsCurrent(string root, string? identity)
+    // Bit 16 is the directory attribute; without it the result is null. Example: serial 0x1A2B3C4D
+    // with index high 0 and low 0x10 gives "1A2B3C4D-0000000000000010".
+    private static string? Describe(SafeFileHandle handle)
     {
-        if (identity is null)
+        var info = NativeFiles.Information(handle);
+        return (info.Attributes & 16u) == 0 ? null : $"{info.VolumeSerial:X8}-{info.IndexHigh:X8}{info.IndexLow:X8}";
+    }
+
+    public static bool IsCurrent(string root, string? identity) => Inspect(root, identity) == RootStatus.Current;
+
+    public static RootStatus Inspect(string root, string? identity)
+    {
+        // IsValid accepts null; neither null nor a malformed identity is worth opening the root for.
+        if (identity is null || !IsValid(identity))
         {
-            return false;
+            return RootStatus.Unrecorded;
         }
         // Exceptions other than the listed types still propagate.
-        try { return string.Equals(Capture(root), identity, StringComparison.Ordinal); }
+        try
+        {
+            string? found = Read(root);
+            if (found is null)
+            {
+                return RootStatus.NotFolder;
+            }
+            // An index only has meaning within its volume, so the serial is compared on its own.
+            return string.Equals(found, identity, StringComparison.Ordinal) ? RootStatus.Current
+                : string.CompareOrdinal(found, 0, identity, 0, SerialLength) == 0 ? RootStatus.OtherFolder
+                : RootStatus.OtherVolume;
+        }
         catch (Exception exception) when (exception is IOException || exception is InvalidDataException ||
             exception is UnauthorizedAccessException || exception is Win32Exception || exception is ArgumentException)
         {
-            return false;
+            return RootStatus.Unreadable;
         }
     }
 
@@ -80,8 +113,8 @@
     /// Requires 25 characters: 24 uppercase hex digits with a hyphen at index 8. Lowercase hex is
     /// rejected.
     /// </summary>
-    public static bool IsValid(string? identity) => identity is null || (identity.Length == 25 && identity[8] == '-' &&
-        Enumerable.Range(0, identity.Length).All(index => index == 8 || char.IsAsciiDigit(identity[index]) || identity[index] is >= 'A' and <= 'F'));
+    public static bool IsValid(string? identity) => identity is null || (identity.Length == 25 && identity[SerialLength] == '-' &&
+        Enumerable.Range(0, identity.Length).All(index => index == SerialLength || char.IsAsciiDigit(identity[index]) || identity[index] is >= 'A' and <= 'F'));
 
     internal sealed class RootLease(PathGuard guard, SafeFileHandle handle) : System.IDisposable
     {
